Filling a RabbitMessageObject from a dictionary while it already holds a message leaves parts of the earlier one behind. SchetID, Error, ID and the SchetInfo values survive whenever the incoming dictionary lacks their keys, so one message can carry another's error or account details. After filling, these fields should reflect only the new dictionary. Version, Result, File and SignedFile handling should stay as it is.

FillFromJsonObject treats absent keys in two different ways. SignedFile is set to null when its key is missing, and the header says the same kind of clearing applies to File and Result. SchetID, Error and ID are only assigned under a ContainsKey check with nothing on the other branch, and the SchetInfo members follow the same pattern. This matters because GetJsonObject writes only the fields that are set: an absent key is how the sender says "no value", yet the reader takes it as "leave what was there".

Take an object that holds SchetID "15", Error "timeout" and NSCHET "A-7", and fill it from a dictionary with only Version "1" and ID "42". Today it ends up with ID "42" but still has SchetID "15", Error "timeout" and NSCHET "A-7", so a clean message looks failed and points at the wrong record. With the change, ID is "42" and the other three are null. A subtler case is an object with CODE "46" that receives NSCHET "B-2" and no CODE. Today that gives "B-2" paired with "46", a combination neither message contained; afterwards CODE is null.

For the three plain strings I add an else branch that assigns null, which is the value they have on a new object and matches how SignedFile is already handled. For SchetInfo I assign a fresh SCHET_INFO before its keys are read. It is a struct, so one assignment returns every member to its default, and the existing reads then fill in whatever the dictionary has. An else on each member would give the same result with more repetition, and a member added later could easily be forgotten. Asking callers to build a new object every time would also avoid the leak, but it leaves the trap in the method itself.

Version is the one field I deliberately leave alone. GetJsonObject stores it as a string, and a dictionary without it says nothing clear about which version was meant, so it keeps the earlier value as it does now. Result still becomes an empty string when absent. The header comment and the comment above the Error check both describe the retained values as normal behaviour, so both have to be rewritten, and I state the rule on the method as well. The queue code creates a new RabbitMessageObject before filling it, so it gets the same values as today; only an object that is filled while already holding data behaves differently.

A test should fill one instance twice, first with every key and then with only Version, and check that SchetID, Error, ID and the string members of SchetInfo are null, and that SignedFile is null too. A second test should supply NSCHET alone after a full message and confirm that no other SchetInfo member survives. A third should fill a new object and a used one from the same full dictionary and expect equal fields.

@@ -2,9 +2,10 @@
  * Converts a routed message between typed fields and a flat key/value dictionary. The message
  * carries a SchetID, an optional zip file, an optional signed file, result and error text, an ID,
  * and the SchetInfo values. GetJsonObject writes only the fields that are set, and it stores
- * Version as a string. FillFromJsonObject reads the same keys back. Reading does not fully reset
- * the object: File, SignedFile and Result are cleared or emptied when their keys are absent, but
- * SchetID, Error, ID and the SchetInfo members keep their earlier values.
+ * Version as a string. FillFromJsonObject reads the same keys back and drops what an earlier
+ * message left in the object: when their keys are absent, Result becomes an empty string, and
+ * SchetID, File, SignedFile, Error, ID and the SchetInfo members return to their unset values.
+ * Only Version keeps its earlier value when its key is absent.
  */
 using IXRARIX.XmlSerializers;
 using System;
@@ -91,6 +92,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Replaces the message held by this object with the one in the dictionary. A key that is
+        /// absent means the value is not set, so nothing but Version is carried over from a
+        /// message that was read earlier.
+        /// </summary>
         public void FillFromJsonObject(IDictionary<string, object> obj)
         {
             // Version is expected in the string form that GetJsonObject writes, and it is parsed
@@ -99,6 +105,8 @@
                 Version = int.Parse((string)obj["Version"]);
             if (obj.ContainsKey("SchetID"))
                 SchetID = (string)obj["SchetID"];
+            else
+                SchetID = null;
             // A missing Result becomes an empty string, not null, so a null Result does not
             // survive a round trip.
             if (obj.ContainsKey("Result"))
@@ -119,13 +127,20 @@
             }
             else if (SignedFile != null)
                 SignedFile = null;
-            // Error and ID, like SchetID and the SchetInfo members, keep their previous values
-            // when their keys are absent.
+            // Error and ID, like SchetID, go back to null when their keys are absent.
             if (obj.ContainsKey("Error"))
                 Error = (string)obj["Error"];
+            else
+                Error = null;
 
             if (obj.ContainsKey("ID"))
                 ID = (string)obj["ID"];
+            else
+                ID = null;
+
+            // Start from an empty struct, so that members whose keys are absent do not mix with
+            // the values of an earlier message.
+            SchetInfo = new SCHET_INFO();
             if (obj.ContainsKey("NSCHET"))
                 SchetInfo.NSCHET = (string)obj["NSCHET"];
             if (obj.ContainsKey("CODE"))
